Old definitions that still contain the retired I-profile component open with a single error saying that the component no longer exists. It says nothing about the profile that was set up there, so the user has to inspect nine inputs one by one before rebuilding the section with another component. The component should also report, for every profile it is asked to solve, what each input holds, under the input's own name. Inputs without data should be marked as such, and numbers should read the same under any regional setting. The existing error text stays, and still no cross section is produced.

Today SolveInstance does one thing: it adds an error saying that the component does not exist any more and is a dummy without output. That is honest, but it stops short of being useful. The component still registers its inputs, from the element identifiers through the dimensions to family and name, and whatever a user once set or wired there is delivered on every solve. The method simply never looks at it.

The cause is therefore not missing data but data that goes unread. A placeholder like this has one remaining purpose, which is to get somebody from an old definition to a working one. For that, the height, flange and web figures and the identifiers matter far more than the news that the component is gone. I want the placeholder to hand them over in a form that can be read in one go.

The obvious alternative is to make the component build a cross section again. I reject that: the message states that it is a dummy without output, and reviving the output would quietly bring a retired component back into use. Choosing a successor and wiring it automatically goes too far as well, because nothing here says which component replaces this one or how its inputs line up. So the wording only speaks of rebuilding the profile with another component and names none.

I also have to choose where the values go. Appending them to the existing sentence would change a text that people may recognise, so that call stays exactly as it is and a second message follows it. A remark would be the more modest level for a list of values, but Grasshopper probably shows only the messages of the most severe level in the balloon on the component, and the list would then hide behind the error. I use the error level for both, since the list belongs to the same problem. The component is already in the error state, so its state does not change, although it now carries one more error for each solve.

With the defaults, the present code gives just the dummy sentence. The new code adds a message that starts with "Inputs of profile 1, for rebuilding it with another component:" and then has one line per input, among them "Height[cm] = 9.6" and, for the upper flange width, a value of 10. The unit comes along because it is part of the registered name, which is why I take Name and not the shorter nickname: "Height" alone would lose the centimetres. The numbers are passed on unconverted, in line with the comment on default_values.

Several profiles can sit in one component. If the height input carries 12.5 and 20, Grasshopper solves twice, and today both solves report the same sentence, which gives no hint that two different sections are involved. With the new code the first solve also lists profile 1 with "Height[cm] = 12.5" and the second lists profile 2 with "Height[cm] = 20". DA.Iteration counts from zero, so I add one for the reader. A very long list of heights makes for many messages; I accept that, because each one describes a section somebody has to rebuild, and cutting the list short would lose exactly what this is for.

Number formatting needs care. Under a regional setting with a decimal comma, a plain conversion would show 12.5 as "12,5", which is awkward next to identifiers that are themselves separated by commas and may be misread when typed back in. Formatting with CultureInfo.InvariantCulture gives a point everywhere.

Missing data is the other edge case. The inputs are optional, so a solve can take place while one of them delivers nothing, and then GetData returns false. Printing 0 for a dimension in that case would be a false statement about the profile, so the line says "no data". For texts I start from null and leave it there when nothing arrives, which keeps missing text apart from an empty string. Texts are shown in quotes, so an empty family name appears as a pair of quotes and trailing spaces in an identifier remain noticeable.

The element identifiers are registered with list access, unlike the family and the name, so they have to be read with GetDataList; GetData would be the wrong call there. All identifiers go on one line, each in its own quotes. If the list comes back empty, the same "no data" wording applies.

Reading by position ties SolveInstance to the order of registration, a dependency that did not exist before. I give the relevant positions names next to default_values and use those names for the three text inputs when they are marked optional, so both sides share them. The six dimensions are read in a loop over default_values, starting at first_dimension_index. The positions are the same numbers as now, so saved definitions should find their inputs where they expect them. The header comment claims that solving yields only an error message, which stops being the whole truth, so it needs new wording too.

A test should pin down that the original sentence still appears unchanged, that the output stays empty, and that a default component lists its inputs in order with 9.6 for the height. Further cases worth having are two heights giving profiles 1 and 2, a decimal-comma culture still printing 12.5, several identifiers on one line, and a dimension without data showing "no data" instead of 0. How the two messages look together in the balloon has to be checked by hand in Grasshopper.

@@ -1,9 +1,12 @@
 /*
  * Hidden, obsolete I-profile component that keeps its fixed id, nine optional inputs and one
- * cross-section output. Solving produces only an error message. The six dimension inputs are
- * labelled in cm and use the defaults below unconverted.
+ * cross-section output. Solving produces no cross section: it reports an error, followed by the
+ * values found at the inputs, so that the profile can be rebuilt with another component. The six
+ * dimension inputs are labelled in cm and use the defaults below unconverted.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Grasshopper.Kernel;
 
 using Quadaria.GHopper.Utilities;
@@ -42,6 +45,13 @@
 		/// </summary>
 		private static double[] default_values = new double[] { 9.6, 10.0, 10.0, 0.8, 0.8, 0.5 };
 
+		// Positions of the inputs, as given by the order of registration. The dimensions start at
+		// first_dimension_index and follow the order of default_values.
+		private const int elem_ids_index = 0;
+		private const int first_dimension_index = 1;
+		private const int family_index = 7;
+		private const int name_index = 8;
+
 		protected override void RegisterInputParams(GH_InputParamManager pManager)
 		{
 			pManager.AddTextParameter("Element Identifiers", "ElemIds",
@@ -49,7 +59,7 @@
 				GH_ParamAccess.list, default_beamId);
 			// Params.Input indices follow the order of the Add calls, so each Optional line refers
 			// to the parameter added just before it.
-			Params.Input[0].Optional = true;
+			Params.Input[elem_ids_index].Optional = true;
 
 			pManager.AddNumberParameter("Height[cm]", "Height",
 				"Height [cm] of cross-section.", GH_ParamAccess.item, default_values[0]);
@@ -80,13 +90,13 @@
 			pManager.AddTextParameter("Family name of cross section", "Family",
 				"Family name of cross section: defines a group of cross sections for " +
 				"cross section optimization.", GH_ParamAccess.item, string.Empty);
-			Params.Input[7].Optional = true;
+			Params.Input[family_index].Optional = true;
 
 			pManager.AddTextParameter("Name of cross section", "Name",
 				"The name serves to identify a cross section uniquely " +
 				"upon selection from a list of cross sections.", 
 				GH_ParamAccess.item, string.Empty);
-			Params.Input[8].Optional = true;
+			Params.Input[name_index].Optional = true;
 		}
 
 		protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -96,8 +106,56 @@
 
 		protected override void SolveInstance(IGH_DataAccess DA)
 		{
-			// Reports an error on every solve; the registered output is never set.
+			// Reports an error on every solve, then the values of the inputs; the registered output
+			// is never set.
 			AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "This component does not exist any more. What you see is a dummy-component that does not produce any output.");
+			AddRuntimeMessage(GH_RuntimeMessageLevel.Error, DescribeInputs(DA));
+		}
+
+		/// <summary>
+		/// Lists the input values of one solve, one input per line in the order of registration.
+		/// </summary>
+		private string DescribeInputs(IGH_DataAccess DA)
+		{
+			List<string> lines = new List<string>();
+			// Iteration counts from zero.
+			lines.Add("Inputs of profile " + (DA.Iteration + 1) + ", for rebuilding it with another component:");
+
+			List<string> elem_ids = new List<string>();
+			DA.GetDataList(elem_ids_index, elem_ids);
+			lines.Add(DescribeInput(elem_ids_index,
+				elem_ids.Count > 0 ? string.Join(", ", elem_ids.ConvertAll(DescribeText)) : DescribeText(null)));
+
+			for (int i = 0; i < default_values.Length; i++)
+			{
+				double value = 0.0;
+				bool has_value = DA.GetData(first_dimension_index + i, ref value);
+				lines.Add(DescribeInput(first_dimension_index + i,
+					has_value ? value.ToString(CultureInfo.InvariantCulture) : DescribeText(null)));
+			}
+
+			foreach (int index in new int[] { family_index, name_index })
+			{
+				// Stays null if the input delivers nothing.
+				string text = null;
+				DA.GetData(index, ref text);
+				lines.Add(DescribeInput(index, DescribeText(text)));
+			}
+
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		private string DescribeInput(int index, string value)
+		{
+			return Params.Input[index].Name + " = " + value;
+		}
+
+		/// <summary>
+		/// Puts a text in quotes, so that an empty text differs from a missing one.
+		/// </summary>
+		private static string DescribeText(string text)
+		{
+			return text == null ? "no data" : "\"" + text + "\"";
 		}
 	}
 }
